PrivateAppDomain does simple things in roundabout ways. Constructing it creates an application domain, unloads it and creates another, so each instance pays for two creations and any setup initializer runs twice. Reading an assembly image trusts a single stream read to deliver the whole file, and loading from bytes spells out the same conditional load twice. Construction should create exactly one domain, with the same name, evidence and setup, and a read should return the complete file or fail. Null or empty images still give null, and a failed load is still retried once. An oversized file may fail with an I/O exception instead.

The constructor is the oddest part of this class. It calls getPrivAppDomain, checks the result for null, unloads it, and then calls getPrivAppDomain again with the same two arguments. The domain from the first call never does any work; only the second one stays in _privDomain. Someone reading this has to wonder what the first round is for, and the code gives no answer.

I can think of one reason for it, which is clearing out an older domain of the same name. That is not how the platform behaves. AppDomain.CreateDomain always makes a new domain, it does not look up an existing one, and friendly names do not have to be unique. So the first domain is always one that this constructor has just made itself, and unloading it cleans up nothing that existed before. The null check is equally idle, because CreateDomain either returns a domain or throws.

The cost is real, though. Creating and unloading a domain is among the heavier operations in the framework, and an AppDomainSetup that carries an initializer gets that initializer run in both domains. Take a construction with the name "Scripts" and a null setup. Under the present lines that means two creations and one unload, and the object ends up with the second domain. With the new lines it means one creation and no unload, and the object holds a domain called "Scripts" with a copy of the current domain's evidence. What the object offers is the same, and only the wasted round disappears.

Once there is a single creation, getPrivAppDomain has only one call left to serve. It is private and static, and all it does is copy the evidence and pass three values on, through locals called e and pd. I prefer to put those two statements in the constructor, with the evidence local named for what it is. Keeping the helper would also work, but then a reader jumps to another method to learn how the one domain is made. The comment about the copied evidence moves along with the code, since it still explains why an Evidence object is built.

One naming detail needs a check. The class has an instance property called AppDomain whose type is also AppDomain, and the constructor is an instance context, unlike the static helper. C# allows this: when a member has the same name as its type, a static member such as CurrentDomain or CreateDomain still resolves through the type. The present constructor already relies on that rule when it calls AppDomain.Unload, so the moved statements need no qualification.

ReadAssemblyBytes is the second roundabout piece. It opens a FileStream, sizes an array from the length, calls Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than were asked for. With local files it usually fills the buffer, so this is a latent weakness and not an everyday failure, but the code has no way to tell. Suppose a three-byte file holds 4D 5A 90 and the read delivers only two bytes. The present lines return 4D 5A 00 as if that were the file, and the mistake would surface later as a confusing load failure.

File.ReadAllBytes is the standard way to say what this method means. It keeps reading until it has every byte, and throws if the file ends early, so the same example gives 4D 5A 90. It opens the file for reading with read sharing, exactly as the explicit FileStream arguments do now, so other readers can still keep the file open. I could write a loop around Read instead, but that would be a hand-made copy of a library method. An empty file gives an empty array in both versions, and a missing file still raises FileNotFoundException.

There is one difference at the far end. A file beyond two gigabytes fails today while the array is being allocated, whereas ReadAllBytes rejects it with an IOException. No sensible assembly image has that size, and the new failure describes the problem better, so I accept it. DotNetAssemblyAppDomain calls ReadAssemblyBytes directly and keeps receiving a byte array from the same signature.

LoadAssemblyFromBytes has the same conditional expression in its try block and in its catch block. The condition for null or empty input has nothing to do with the retry, and having it in both places hides how small the retry is. I want the guard first, returning null, and after it a try that loads and a catch that loads once more. For null or for an empty array the present lines evaluate the condition, skip Load and return null; the new lines return null before reaching the try. For a non-empty image the sequence stays one Load, then a second only if the first throws.

I considered dropping the retry, because loading the same bytes again looks doubtful. But the comment states it as intended, and a derived class may depend on a second attempt, probably where a resolver needs a first failure. Removing it would change behaviour and not just wording, so it stays, including the bare catch and the fact that the second exception leaves the method.

The remaining two spots follow the same idea. LoadAssemblyFromFile names an intermediate array only to hand it to the next call, under two comments that restate the method names; one nested call and one comment say it. CustomFunctionLoader uses that method with a file path, and its call compiles unchanged. The AppDomain property needs just a one-line getter. I keep the accessor body form and do not use an expression body, since the rest of these lines use no newer syntax and the project's language level would have to be checked first.

Tests should pin down the parts that matter. A small derived class with an initializer in its setup can show that construction runs it once, and that the exposed domain carries the requested name. Reading a file of known content should return exactly those bytes, also while another reader has it open. Loading null and an empty array should both give null, and loading bytes that are no assembly should still throw after the second attempt.

@@ -26,12 +26,9 @@
 
       protected PrivateAppDomain(string name, AppDomainSetup setupInfo)
       {
-         _privDomain = getPrivAppDomain(name, setupInfo);
-         if (_privDomain != null)
-         {
-            AppDomain.Unload(_privDomain);
-         }
-         _privDomain = getPrivAppDomain(name, setupInfo);
+         // The new domain receives a copy of the current domain's evidence.
+         var evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
+         _privDomain = AppDomain.CreateDomain(name, evidence, setupInfo);
       }
       #endregion
 
@@ -52,59 +49,40 @@
          }
       }
 
-      private static AppDomain getPrivAppDomain(string name, AppDomainSetup setupInfo)
-      {
-         // The new domain receives a copy of the current domain's evidence.
-         var e = new Evidence(AppDomain.CurrentDomain.Evidence);
-         var pd = AppDomain.CreateDomain(name, e, setupInfo);
-         return pd;
-      }
-
       protected static byte[] ReadAssemblyBytes(string fileName)
       {
-         byte[] assemblyBytes;
-         // FileShare.Read lets other readers keep the file open while its whole content is read
-         // into memory.
-         using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-         {
-            assemblyBytes = new byte[fs.Length];
-            fs.Read(assemblyBytes, 0, assemblyBytes.Length);
-         }
-
-         return assemblyBytes;
+         // ReadAllBytes opens the file with read sharing, so other readers can keep it open while
+         // its whole content is read into memory.
+         return File.ReadAllBytes(fileName);
       }
 
       protected internal AppDomain AppDomain
       {
-         get
-         {
-            return _privDomain;
-         }
+         get { return _privDomain; }
       }
 
       protected Assembly LoadAssemblyFromFile(string fileName)
       {
-         // Get the bytes from an assembly image expected to be located at fileName.
-         var assemblyBytes = ReadAssemblyBytes(fileName);
-
-         // Load this image into the target app domain and return the reference to the resulting assembly.
-         return LoadAssemblyFromBytes(assemblyBytes);
+         // Load the assembly image expected at fileName into the private domain.
+         return LoadAssemblyFromBytes(ReadAssemblyBytes(fileName));
       }
 
       protected Assembly LoadAssemblyFromBytes(byte[] bytes)
       {
+         // Null or empty input returns null without calling Load.
+         if (bytes == null || bytes.Length == 0)
+         {
+            return null;
+         }
+
          // A failed load is tried once more; if that also fails, its exception leaves the method.
          try
          {
-            // Null or empty input returns null without calling Load.
-            var retAssembly = (bytes != null && bytes.Length > 0) ? _privDomain.Load(bytes) : null;
-            return retAssembly;
+            return _privDomain.Load(bytes);
          }
          catch
          {
-            // Try once more to load the given assembly into the context of the private domain.
-            var retAssembly = (bytes != null && bytes.Length > 0) ? _privDomain.Load(bytes) : null;
-            return retAssembly;
+            return _privDomain.Load(bytes);
          }
       }
 
